If applying new configs fails partway, for example because a database read or profile load throws, the "waiting for configs reload" state is never cleared. Progress handling checks that state, so it stays blocked for the rest of the session. The pending retry routine's handle is also left behind. A failed reload should still end the waiting state, and the error should surface as it does today.

Configs_OnReload sets IsWaitingForConfigsReloadNow to true before it attempts the reload. Apart from Awake, the only place that sets it back to false is the middle of ReloadConfigs, after the databases, instances, areas, localization, store SKUs, profile, event progress and treasury requests have all run. If any of those calls throws, for example Loader.ReadDB on a broken event config or ManagerCaller.Instance.LoadProfile, control never reaches the reset. The progress handlers skip their work while !Preloader.Instance.IsWaitingForConfigsReloadNow is false, so one bad reload stalls them until the app restarts.

TryReloadRoutine has a smaller version of the same problem. It calls ReloadConfigs and only then sets currentConfigsReloadCoroutine to null. If ReloadConfigs throws, the static handle keeps pointing at a finished enumerator. The next reload request then stops a routine that no longer runs. That is probably harmless, but it is still wrong state. It also has a subtle ordering issue: if anything inside ReloadConfigs raised Configs.OnReload again, the freshly stored handle for the new routine would be wiped by the assignment that follows.

I will wrap the work in ReloadConfigs in try/finally and put the reset in the finally block. I am not catching and logging the exception, because that would swallow an error the callers see today. With finally, the exception keeps propagating exactly as before. UpdateStarsForChests and LoadConstrains stay after the finally block, so on success the order is unchanged: the flag clears, then chest stars update, then ad constraints load. On failure those two calls are skipped, as they are today. I considered resetting the flag in both callers instead, but ReloadConfigs is the single owner of the "done" transition, so the guarantee belongs there. In TryReloadRoutine I will clear the handle before calling ReloadConfigs. By then the loop has finished, so nothing needs the handle anymore.

Take a reload request while idle in the Hub, where Loader.ReadDB throws. Today the flag goes true, the exception escapes Configs_OnReload, and the flag stays true indefinitely. With the change, the flag goes true, the finally block sets it to false, and the same exception escapes with the same stack. Now take the deferred path, where the hub becomes reloadable after a few frames and LoadProfile throws. Today the handle stays non-null and the flag stays true. Afterwards the handle is null before the call and the flag is false after it.

A test should drive ReloadConfigs with a failing loader and assert three things: the exception still reaches the caller, IsWaitingForConfigsReloadNow is false afterwards, and UpdateStarsForChests was not called. A second case should confirm that on the success path the flag is already false when UpdateStarsForChests runs.

@@ -300,8 +300,9 @@
 
             yield return new WaitForEndOfFrame();
         }
+        // Cleared before the reload, so a failure in ReloadConfigs leaves no stale handle behind.
+        currentConfigsReloadCoroutine = null;
         ReloadConfigs();
-        currentConfigsReloadCoroutine = null;
 
     }
 
@@ -326,32 +327,39 @@
 
     void ReloadConfigs()
     {
-        // Progress is saved before the databases are re-read.
-        PlayerProgress.Instance.Save();
-        List<string> configsToLoad = new List<string>();
-        // Base configs and event configs are read in a single ReadDB call, base configs first.
-        configsToLoad.AddRange(Configs.BaseConfigs);
-        configsToLoad.AddRange(Configs.Events);
-        Loader.ReadDB(configsToLoad.ToArray());
-
-        InstancesSystem.Instance.Load(Configs.Instances);
-        AreaSystem.Instance.Load(Configs.Area);
-
-        Localizer.Instance.Reload();
-        Store.RequestSkuDetails();
-
-        ManagerCaller.Instance.LoadProfile();
-
-        Debug.Log("New configs are applied");
-
-        // Event configs changed, so event progress is requested again and the treasury cache is
-        // dropped before its status is refreshed.
-        ClientProgress.Instance.RequestProgressOfAllEvents(); // because event configs are reloaded
-        TreasuryController.Instance.InvalidateTreasuryCache();
-        TreasuryController.Instance.RequestTreasuryStatus();
-
-        // The flag is cleared before the chest stars are updated and ad constraints are loaded.
-        IsWaitingForConfigsReloadNow = false;
+        // The flag is cleared in finally, so a failure while applying configs does not leave it
+        // stuck at true. The exception still propagates to the caller.
+        try
+        {
+            // Progress is saved before the databases are re-read.
+            PlayerProgress.Instance.Save();
+            List<string> configsToLoad = new List<string>();
+            // Base configs and event configs are read in a single ReadDB call, base configs first.
+            configsToLoad.AddRange(Configs.BaseConfigs);
+            configsToLoad.AddRange(Configs.Events);
+            Loader.ReadDB(configsToLoad.ToArray());
+
+            InstancesSystem.Instance.Load(Configs.Instances);
+            AreaSystem.Instance.Load(Configs.Area);
+
+            Localizer.Instance.Reload();
+            Store.RequestSkuDetails();
+
+            ManagerCaller.Instance.LoadProfile();
+
+            Debug.Log("New configs are applied");
+
+            // Event configs changed, so event progress is requested again and the treasury cache is
+            // dropped before its status is refreshed.
+            ClientProgress.Instance.RequestProgressOfAllEvents(); // because event configs are reloaded
+            TreasuryController.Instance.InvalidateTreasuryCache();
+            TreasuryController.Instance.RequestTreasuryStatus();
+        }
+        finally
+        {
+            // The flag is cleared before the chest stars are updated and ad constraints are loaded.
+            IsWaitingForConfigsReloadNow = false;
+        }
         AreaSystem.Instance.UpdateStarsForChests();
         AdsController.Instance.LoadConstrains();
     }
